In the start distance dialog the start point can be set on the profile only by clicking, which makes an exact position hard to hit and shuts out anyone working from the keyboard. Left and Right should move the start point by 0.01 of the displayed distance unit, by 0.1 with Shift, Page Up and Page Down by 1, and Home should return it to the beginning. The point must never leave the profile. Controls that use these keys themselves keep them; otherwise the keys no longer move the focus. Holding a key down should not pile up marker updates.

The dialog connects the profile plot to the view model through two plot events, and only one of them changes anything. ProfilePlot_AimPointClicked receives a distance in axis units and passes it to SetStartDistanceFromAxis. The constructor subscribes to no key event, so on the profile itself the mouse is the only way to choose a start point. On a long route one pixel can stand for many metres, so a click lands near the wanted place and the next click is no more exact than the first.

What is missing is a relative move: take the start point as it is and shift it by a known amount. Everything needed for that is already within reach. The view model exposes StartDistanceMeters, UnitConverter translates between metres and the displayed unit in both directions, and SetStartDistanceFromAxis accepts an axis distance. I can therefore go through the same entry point as a click, and the view model does not have to learn a second way of being told about a new start.

I define the steps in the axis unit and not in metres. The person at the keyboard reads the axis, so a move of 0.01, 0.1 or 1 matches what is printed there, whichever unit is active. Fixed metre steps would look tidy with kilometres and produce crooked values with any other unit. Three widths seem enough: one for the exact position, one for moving along a climb, and one for crossing the route.

Home gets an absolute target of 0, because going back to the beginning is the most natural reset. I leave End alone on purpose. A start point at the very end of the route leaves nothing to ride, so a shortcut to it has little use, although the steps can still reach that position.

The choice of event matters more than the arithmetic. I listen to the bubbling KeyDown on the window and not to PreviewKeyDown. A text box or a list in the dialog then sees the key first, and if it marks the event as handled my handler is not called. With the preview event the window would take Left and Right away from somebody correcting a typed number, and I would have to inspect the focused element to prevent that.

There is a price. When no control handles an arrow key, WPF normally uses it to move the focus. Once the window marks it as handled, that no longer happens for the combinations I claim. Tab is untouched, so every control stays reachable. I set Handled even when the start point is already at a limit, since otherwise one press too many at the end of the route would suddenly move the focus. Whether the plot control consumes arrow keys itself while it has the focus still has to be checked in the running dialog.

Limits are the next question. A click comes from a place on the plot, but a step can run past the end or below zero by plain arithmetic. BuildToolTip already solves this for its own purpose: it converts the axis value to metres, caps it at profile.Length and raises negative values to 0. I want the same rule for the keyboard, so I move it into PositionInM and let both use it. The order of the two comparisons stays as it is, so a profile with length 0 still yields 0 and the tooltip computes the same position as before.

Take a profile of 12000 metres, kilometres as the unit, and a start at 5000 metres. Today pressing Right changes no start distance through this window. With the handler, the start reads as 5 on the axis, the target becomes 5.01, PositionInM gives 5010 metres, and 5.01 goes to SetStartDistanceFromAxis. With Shift held the target is 5.1, and Page Down makes it 6.

Now take a profile of 5004 metres with the same start. Right again aims at 5.01, which is 5010 metres, but the cap brings it back to 5004 and the view model receives 5.004. A further press computes 5.014 and ends at 5.004 again. In the other direction, a start at 4 metres and Left gives a target of -0.006, which becomes 0. Home yields 0 from anywhere.

A held key raises a practical issue that single clicks hardly do. UpdateStartMarker queues its work at ContextIdle, which ranks below input, so several start changes can each leave an operation waiting before the first one runs. Only the latest matters. I keep the DispatcherOperation that BeginInvoke returns and abort it before queuing the next. Aborting an operation that has already finished does nothing, so no extra state is needed. I prefer this to a flag that skips new requests, because the queued call belongs to one particular view model, as its comment says, and the newest request must be the one that survives.

Some conditions end the handler early. Without a ProfileStartViewModel or without a selected profile there is no length to limit against, so the key passes through unhandled. A key or modifier combination that is not in the table yields null and also passes through, which leaves Enter, Escape and any Ctrl combination to whatever handles them. One thing to confirm is whether SetStartDistanceFromAxis rounds its input: if it rounds more coarsely than 0.01, the smallest step could stall, and the step width would have to follow that rounding.

A test should pin down the mapping from key and modifier to target, including the null result for an unclaimed combination, and the limits of PositionInM at both ends and for an empty profile. Both are static and need no window, though they are private, so a test would have to go through the dialog or they would need wider access. By hand I would check that typing in an input field still moves the caret, and that the marker comes to rest on the final position after a key has been held.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using BrinoLin.Core.Services;
 using BrinoLin.Core.ViewModels;
 using BrinoLin.Model;
@@ -13,10 +14,20 @@
 /// <summary>
 /// Modales Dialogfenster zur Auswahl der Startdistanz eines Streckenprofils. Zeigt das
 /// Profil mit dem aktuell gewählten Startpunkt; ein Klick auf das Profil setzt den Startpunkt.
+/// Mit Links/Rechts (mit Umschalt in größeren Schritten), Bild auf/ab und Pos1 lässt er sich
+/// auch über die Tastatur verschieben.
 /// </summary>
 [MvxWindowPresentation(Modal = true)]
 public partial class ProfileStartView : MvxWindow
 {
+    // Keyboard steps are in the display unit of the axis, so they match what the user reads there.
+    private const double FineStep = 0.01;
+    private const double CoarseStep = 0.1;
+    private const double PageStep = 1.0;
+
+    // The marker update queued last; a newer one replaces it.
+    private System.Windows.Threading.DispatcherOperation _startMarkerUpdate;
+
     public ProfileStartView()
     {
         InitializeComponent();
@@ -24,6 +35,8 @@
         DataContextChanged += ProfileStartView_DataContextChanged;
         ProfilePlot.AimPositionChanged += ProfilePlot_AimPositionChanged;
         ProfilePlot.AimPointClicked += ProfilePlot_AimPointClicked;
+        // The bubbling event leaves the keys to focused controls that need them themselves.
+        KeyDown += ProfileStartView_KeyDown;
     }
 
     private void ProfilePlot_AimPositionChanged(double km)
@@ -50,11 +63,42 @@
             vm.SetStartDistanceFromAxis(km);
     }
 
+    private void ProfileStartView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not ProfileStartViewModel vm || vm.SelectedProfile is null)
+            return;
+
+        double start = UnitConverter.Current.DistanceFromMeters((double)vm.StartDistanceMeters);
+        double? target = KeyboardTarget(e.Key, Keyboard.Modifiers, start);
+        if (target is null)
+            return;
+
+        decimal posInM = PositionInM(vm.SelectedProfile, target.Value);
+        vm.SetStartDistanceFromAxis(UnitConverter.Current.DistanceFromMeters((double)posInM));
+        // Also handled at the limits, otherwise the key would move the focus there.
+        e.Handled = true;
+    }
+
     /// <summary>
-    /// Tooltip zur Position: Distanz in der Streckeneinheit, Höhe und Steigung; die Position
-    /// wird auf die Profillänge begrenzt.
+    /// Neuer Startpunkt in der Streckeneinheit für eine Tastenkombination, noch nicht auf das
+    /// Profil begrenzt; null, wenn die Kombination den Startpunkt nicht verschiebt.
     /// </summary>
-    private static string BuildToolTip(Profile profile, double km)
+    private static double? KeyboardTarget(Key key, ModifierKeys modifiers, double start) => (key, modifiers) switch
+    {
+        (Key.Left, ModifierKeys.None) => start - FineStep,
+        (Key.Right, ModifierKeys.None) => start + FineStep,
+        (Key.Left, ModifierKeys.Shift) => start - CoarseStep,
+        (Key.Right, ModifierKeys.Shift) => start + CoarseStep,
+        (Key.PageUp, ModifierKeys.None) => start - PageStep,
+        (Key.PageDown, ModifierKeys.None) => start + PageStep,
+        (Key.Home, ModifierKeys.None) => 0.0,
+        _ => null
+    };
+
+    /// <summary>
+    /// Rechnet eine Achsenposition in Meter um und begrenzt sie auf die Profillänge.
+    /// </summary>
+    private static decimal PositionInM(Profile profile, double km)
     {
         // The axis is in the display unit; the profile works in metres, so km is converted first.
         decimal posInM = (decimal)UnitConverter.Current.DistanceToMeters(km);
@@ -62,6 +106,16 @@
         // of 0 gives 0.
         if (posInM > profile.Length) posInM = profile.Length;
         if (posInM < 0) posInM = 0;
+        return posInM;
+    }
+
+    /// <summary>
+    /// Tooltip zur Position: Distanz in der Streckeneinheit, Höhe und Steigung; die Position
+    /// wird auf die Profillänge begrenzt.
+    /// </summary>
+    private static string BuildToolTip(Profile profile, double km)
+    {
+        decimal posInM = PositionInM(profile, km);
         decimal hoehe = profile.HeightAt(posInM, interpolate: true);
         decimal steigung = profile.Steigung(posInM);
         // The tooltip shows km unclamped, while height and gradient come from the clamped
@@ -99,7 +153,10 @@
     /// </summary>
     private void UpdateStartMarker(ProfileStartViewModel viewModel)
     {
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
+        // A held key changes the start distance faster than the marker follows; only the latest
+        // update is kept. Aborting a finished one has no effect.
+        _startMarkerUpdate?.Abort();
+        _startMarkerUpdate = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new System.Action(() =>
         {
             // Only the view model that queued the call may set the marker; a later one has queued
             // its own.
